MovementAggregator always keeps one second of movement deltas. A caller that asks for a longer maximum duration silently gets at most that second, and a caller interested only in short gestures cannot hold less. Let whoever creates an aggregator choose how many milliseconds of history it keeps, and reject lengths that are not positive. Aggregators created without a length must behave as they do now.

The length of the history is a private constant, BufferSizeMs, set to 1000. AdvanceBuffer dequeues the oldest delta for as long as it is more than BufferSizeMs older than the incoming one, and the parameterless AggregateMovementEvents passes the same constant as maxDurationMs. The longer AggregateMovementEvents overload, however, accepts any maxDurationMs. A value above 1000 therefore looks meaningful but cannot reach further back than what AdvanceBuffer has kept, and nothing tells the caller so.

The length belongs to the instance, because pruning happens when a delta arrives, before anyone asks for a result. Growing the buffer from inside AggregateMovementEvents would come too late, since the older deltas are already gone by then. Raising the constant would change what every parameterless aggregation covers. So I add a constructor that takes bufferSizeMs and stores it in a readonly field, and both the pruning loop and the parameterless AggregateMovementEvents read that field. The constant stays as the default under the name DefaultBufferSizeMs. I write an explicit parameterless constructor rather than an optional parameter, so code that needs a real parameterless constructor keeps working. The touchpad app-switching code creates its detectors with no arguments and asks for 750 ms, which fits in the default second, so it is unaffected.

Take deltas stamped 0, 500, 1000 and 1500. When the last one arrives, the present loop finds the oldest to be 1500 ms old, which is more than 1000, and drops it. The next one is exactly 1000 ms old and stays, because the comparison is strict. With a length of 2000, the delta at 0 also stays, so a request for 1500 ms has all four to work with. In the other direction, take deltas at 0, 150 and 300 with a length of 200. The arrival at 300 drops the delta at 0 and keeps the one at 150, whereas today all three are kept.

A zero or negative length has no useful meaning. A negative one would even make a delta with the same timestamp as the incoming one count as too old. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The number of entries is a separate limit: QueueCapacity stays at 1000, so a very long history fed at a high rate can still be cut short by count. I state that in the constructor's documentation instead of scaling the capacity, because 1000 entries is probably ample for touchpad input over a few seconds. The pruning comment names the old constant, so it has to follow the field.

Tests should pin down that the default and an explicit 1000 give equal results for the same deltas, and that a length of 2000 lets the parameterless aggregation cover more than one second. They should also check that an entry exactly as old as the chosen length survives, and that 0 and -1 are rejected.

@@ -16,7 +16,7 @@
     public class MovementAggregator : IMovementAggregator
     {
         private const int QueueCapacity = 1000;
-        private const int BufferSizeMs = 1000;
+        private const int DefaultBufferSizeMs = 1000;
         /// <summary>
         /// 22.5 degrees in radians; a delta must be within this of its neighbours to count as
         /// consistent.
@@ -25,6 +25,30 @@
 
         private readonly Queue<TimestampedVector2> _history = new Queue<TimestampedVector2>(QueueCapacity);
         private readonly object _historyLock = new object();
+        private readonly int _bufferSizeMs;
+
+        /// <summary>
+        /// Creates an aggregator that keeps DefaultBufferSizeMs of history.
+        /// </summary>
+        public MovementAggregator()
+            : this(DefaultBufferSizeMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator that keeps bufferSizeMs of history, which is also the longest
+        /// duration an aggregation can look back over. At most QueueCapacity entries are held,
+        /// however long the history is.
+        /// </summary>
+        public MovementAggregator(int bufferSizeMs)
+        {
+            if (bufferSizeMs < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("bufferSizeMs");
+            }
+
+            _bufferSizeMs = bufferSizeMs;
+        }
 
         public void AdvanceBuffer(TimestampedVector2 movementDelta)
         {
@@ -34,10 +58,10 @@
                 if (_history.Count > 1)
                 {
                     var oldest = _history.Peek();
-                    // Drops entries older than BufferSizeMs relative to the new delta's timestamp.
+                    // Drops entries older than _bufferSizeMs relative to the new delta's timestamp.
                     // Pruning only runs when at least two entries are held, so a single stale
                     // entry survives until the next call.
-                    while (movementDelta.Timestamp - oldest.Timestamp > BufferSizeMs)
+                    while (movementDelta.Timestamp - oldest.Timestamp > _bufferSizeMs)
                     {
                         _history.Dequeue();
                         if (_history.Count == 0)
@@ -59,7 +83,7 @@
 
         public MovementResult AggregateMovementEvents()
         {
-            return AggregateMovementEvents(maxDurationMs: BufferSizeMs, minVectorLength: 0, maxVectorLength: 1);
+            return AggregateMovementEvents(maxDurationMs: _bufferSizeMs, minVectorLength: 0, maxVectorLength: 1);
         }
 
         public MovementResult AggregateMovementEvents(int maxDurationMs, double minVectorLength, double maxVectorLength)
